Some timed events that a ticket really records have no readable name. Asking for the friendly name of the arrival at the shop, either truck meter event or the general event gives an empty string, the same answer as for an internal version marker or a number the program does not know. A screen or report then has a time with nothing beside it. Every real event type should give readable text, in plain English where no translation exists. Version markers and unrecognised values must stay blank, and existing translated names and stored numbers must not change.

The switch in ToFriendlyName gives a localized text to the event types it lists, the last being LeaveShopOrPreviousDestination, and sends everything else to a default that returns an empty string. The comment there says this is for version markers and unknown values. That is not the whole truth: ArrivedAtShop, TruckMeterStart, TruckMeterStop and General are proper members with values 1100 to 1400, none has a case, and all four land in the same default.

So the empty string has two meanings. For Version5Ticket it says that this is not something a user should read. For TruckMeterStart it only says that nobody has given it a text. A caller can't tell the two apart, and what it shows is a blank label next to a real time. I know the truck meter start is in use as an event, because TicketBase reads its ticks through GetTicksOr0ForEvent, so this is not a dead member that can be left alone.

The obvious repair is four more cases calling Strings.Get with keys shaped like T_LeaveShopPreviousDestination_TimedEvent. I don't want to do that here. The keys would need matching entries in the resources, and I have no ground for assuming they exist, nor for assuming what Strings.Get does with a key it lacks. Guessing could swap a blank for an exception or a raw key on screen. When translations are ready, adding a case for each type is still simple, and it takes over from the default without further work.

Instead the default can fall back on the member name, split into words. TruckMeterStart is already good English once it has spaces. Doing it in the default rather than in four explicit cases also covers the next member someone adds. The enum keeps gaps of 100 precisely so that new values can be slotted in, and each one would otherwise start life with a blank name. The price is that the fallback is English in every language, which I accept as better than nothing and state in the method's summary.

The fallback must not reach the version markers. I separate them by value: PreVersion5Ticket is -1 and Version5Ticket is 0, both below TicketStart at 100, so requiring at least TicketStart rules them out. Comparing by value also avoids naming PreVersion5Ticket in new code, which is marked Obsolete and would raise a compiler warning. It does turn the position below TicketStart into a rule, so I write that beside Version5Ticket, where a later marker would most likely be added.

Numbers without a member need the other half of the check. A stored ticket could hold a value such as 1500 from a newer version, and calling ToString on that enum value gives the digits "1500", which would be a poor label. Enum.IsDefined keeps such values at the empty string they get today. The same holds for 150, which passes the lower bound but has no member.

Working through two inputs: TruckMeterStart, 1200, gives "" under the present default. With the fallback it is at least 100 and defined, its member name is split before the M and the S, and the result is "Truck Meter Start". Version5Ticket, 0, gives "" now and still does, because it fails the lower bound before any name is built. General has no inner capital, so it comes out as "General". The splitter only puts a space before a capital whose predecessor is not a capital, so an abbreviation in a future member name is not broken into single letters.

What a caller can notice is limited to the four types that were blank and now have text. LeaveShopOrPreviousDestination and the other types with their own case never reach the default, so their translated texts are untouched, and no enum value moves, which matters for tickets already stored. One thing still has to be checked: some caller may treat an empty name as a signal to skip a row. If so, these four events would start to appear there, which is probably what is wanted, but it deserves a look.

A test should pin the exact texts for the four types, the empty string for both version markers, and the empty string for undefined values on either side, such as 150 and 1500. A loop over all defined values from TicketStart upward, asserting a non-empty name, would guard later additions, provided the localized strings are available to the test. The comments need care too: the one in the default is misleading today, and anyone adding a member should know that its name may be shown to users.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using SelveVia.Managers;
 
 namespace SelveVia.Models
@@ -22,10 +23,13 @@
         /// <summary>
         /// This is an internal version of the event, used to detect what version this ticket started with.
         /// </summary>
+        //version markers must stay below TicketStart, that is how ToFriendlyName knows to give them no name
         Version5Ticket = 0,
         /// <summary>
         /// Step values keep a gap of 100, so new values can be slotted in between without
         /// renumbering the ones already stored.
+        /// A new value without a localized text is shown to users under its member name, split into
+        /// words, so choose a name that reads well.
         /// </summary>
         TicketStart = 100,
         LeaseLookUp = 200,
@@ -39,6 +43,8 @@
 
         //this becomess departed.  Still need to develop this concept, but since RT5 mobile does not utilize it, leaving this in for now
         LeaveShopOrPreviousDestination = 1000,
+
+        //no localized text yet for the ones from here on, ToFriendlyName words them from the member name
         ArrivedAtShop = 1100,
         TruckMeterStart = 1200,
         TruckMeterStop = 1300,
@@ -50,6 +56,9 @@
 		/// <summary>
 		/// The same event type can be recorded several times, so this only names the type and does
 		/// not pick an event.
+		/// An event type without a localized text gets its member name split into words, which is
+		/// English in every language. Version markers and values that are not defined here get an
+		/// empty string.
 		/// </summary>
 		public static string ToFriendlyName(this TimedEventType timedEventType)
         {
@@ -76,10 +85,40 @@
                 case TimedEventType.LeaveShopOrPreviousDestination:
                     return Strings.Get("T_LeaveShopPreviousDestination_TimedEvent");
                 default:
-                    // Version markers and any unknown value give an empty string, not a localized
-                    // name.
-                    return "";
+                    // An event that has no localized text yet must still be readable. Version
+                    // markers and any unknown value give an empty string.
+                    return HasNameForUsers(timedEventType)
+                        ? SplitIntoWords(timedEventType.ToString())
+                        : "";
             }
+        }
+
+        /// <summary>
+        /// Tells real events from the internal version markers, which all lie below TicketStart,
+        /// and from numbers without a member, which a stored ticket may hold.
+        /// </summary>
+        private static bool HasNameForUsers(TimedEventType timedEventType)
+        {
+            return timedEventType >= TimedEventType.TicketStart
+                && Enum.IsDefined(typeof(TimedEventType), timedEventType);
+        }
+
+        /// <summary>
+        /// Puts a space before each capital that does not follow another capital, so that
+        /// abbreviations stay in one piece.
+        /// </summary>
+        private static string SplitIntoWords(string memberName)
+        {
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < memberName.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(memberName[i]) && !char.IsUpper(memberName[i - 1]))
+                {
+                    words.Append(' ');
+                }
+                words.Append(memberName[i]);
+            }
+            return words.ToString();
         }
     }
 }
